WriteRecord, which fills the record for one formula cell, repeats the same layout arithmetic in nearly every branch of its value switch. Cells holding a boolean, a byte or an error code each size the buffer and set the flag position separately, and so do the two numeric kinds and the two string kinds. A correction to one branch can easily miss its twin. Each value layout should be stated once, and the shared-formula decision should read as a single step. The record types, buffer sizes and bytes written must stay exactly as they are for every value kind.

WriteRecord switches on cell.avcz, and each branch does four things: it sets syh, allocates syg, writes the value at byte 8 and sets offset to the place where the two flag bytes begin. There are seven kinds but only three layouts. Boolean, Byte and SByte store a single byte, Char and Double store an eight-byte double, and String and Empty store a string through BinaryRecordCodec.WriteEmptyableString.

The cause of the repetition is that the buffer size and the flag offset are two views of the same fact, yet each branch spells out both. The expression 11 + formulaLength appears three times, each time with offset = 9 a few lines later, and 18 + formulaLength appears twice together with offset = 16. If somebody changes the size in one branch and forgets the offset, or corrects Double and forgets Char, the compiler says nothing and the record is quietly wrong.

The string pair hides its duplication a little better. String allocates 14 + text.Length * 2 + formulaLength, while Empty allocates 14 + formulaLength and then writes string.Empty. Since string.Empty has length zero, the Empty size is just the String size for that text. One routine that takes the text therefore covers both kinds without a special case.

I want one private method per layout: WriteByteValue, WriteDoubleValue and WriteStringValue. Each receives the value and the formula length, allocates syg, writes at byte 8 and returns the offset of the first flag byte. Size and offset then sit next to each other in one place, and a switch branch says only which record type applies and which value goes in. Returning the offset also suits the string case, because WriteEmptyableString already returns the position just past the string.

The obvious alternative is to merge case labels, for example by stacking Byte and SByte because both use type 11. That does not work well here, since SByte always writes 15 whatever the cell holds, and Boolean has its own type 10. Char and Double share type 9 but obtain their number differently: one goes through NumberCodec2.DecodeDouble and the other is a direct cast. Merged labels would need inner tests on kind, which is no simpler than what exists.

I also considered passing the record type into the helpers so that they set syh as well. syh is inherited, and the branches only ever assign integer literals to it. A literal fits a narrower integral field, whereas an int parameter would need a cast if the field is a byte or a short. Keeping syh = 10 and its siblings in the switch avoids depending on that declaration, and it leaves the mapping from kind to record type readable in one column.

The start of the method has a smaller version of the same problem. An if/else assigns isShared and formulaLength in both arms, although the first is simply the condition and the second follows from it. I can initialise isShared from cell.avdj() || cell.srs(false) and choose between 17 and cell.avcy.Length with a conditional expression. The short-circuit order is unchanged, so srs(false) is still called only when avdj() is false, and avcy.Length is still read only for an unshared formula. The text local, declared far from its only branch, is no longer needed.

Take a Boolean cell that holds true, with an unshared formula of 6 bytes. Today syh becomes 10, syg gets 11 + 6 = 17 bytes, byte 8 is set to 1 and offset is 9. With the helper, the conditional turns true into the byte 1, WriteByteValue allocates the same 17 bytes, stores 1 at byte 8 and returns 9. For false, the present code leaves byte 8 untouched in a fresh array, so it is 0, and the new code stores 0 explicitly, which gives the same content.

Take next a String cell holding "AB" with a shared formula. The formula length is 17, so the present size is 14 + 4 + 17 = 35 bytes, with the text written from byte 8. WriteStringValue computes the same 35 and passes the same start position. An Empty cell with a 6-byte unshared formula gets 20 bytes either way, because the text length contributes nothing. A Double of 2.5 with that same formula gets 24 bytes, the number at byte 8 and a flag offset of 16, before and after.

One ordering detail does shift. The cast of cell.avda now happens before syg is allocated, because the value is an argument to the helper. If avda holds the wrong type, the same InvalidCastException leaves the method, but syg keeps its earlier contents instead of pointing to a fresh array. For String, a failed cast still happens after syh = 8, and a null text still fails on text.Length. I accept this difference, since a record whose value could not be read is not usable in either state.

A kind that no case handles must also behave as before. offset has to keep its initial 0, and nothing in the switch may allocate a buffer, so execution goes on to WriteInt32 with whatever syg already holds. For that reason I keep the initialiser on offset and do not add a default branch, because giving unknown kinds a defined result would be a separate decision. The sheet writer creates a PacketWriter3 and calls WriteRecord with a stream, a column, a style index and the formula cell, so the signature stays as it is and all the new methods are private.

A test should pin syh and the complete syg array for each of the seven kinds, once with an unshared formula and once with a shared one. Boolean needs both true and false, and SByte should use a cell value other than 15 to show that the fixed byte is still written. Comparing String with an empty text against Empty would confirm that the two agree. Comparing whole arrays matters more than checking single bytes, because an error in size or offset shows up as a shifted or padded tail.

@@ -21,77 +21,42 @@
 	internal void WriteRecord(System.IO.Stream stream, int row, int column, FormulaCell cell)
 	{
 		int offset = 0;
-		int formulaLength;
-		bool isShared;
 		// Shared formulas always take 17 bytes, whatever the length of avcy.
-		if (cell.avdj() || cell.srs(false))
-		{
-			isShared = true;
-			formulaLength = 17;
-		}
-		else
-		{
-			isShared = false;
-			formulaLength = cell.avcy.Length;
-		}
-		string text;
+		bool isShared = cell.avdj() || cell.srs(false);
+		int formulaLength = isShared ? 17 : cell.avcy.Length;
 		ValueKind5 kind = cell.avcz;
 		switch (kind)
 		{
 			case ValueKind5.Boolean:
-				// The buffer size is 8 header bytes, 1 value byte and 2 flag bytes, plus the
-				// formula. A true cell sets byte 8 to 1, and a false cell leaves it 0.
+				// A true cell is stored as 1, and a false cell as 0.
 				syh = 10;
-				syg = new byte[11 + formulaLength];
-				if ((bool)cell.avda)
-				{
-					syg[8] = 1;
-				}
-				offset = 9;
+				offset = WriteByteValue((byte)((bool)cell.avda ? 1 : 0), formulaLength);
 				break;
 			case ValueKind5.Byte:
 				syh = 11;
-				syg = new byte[11 + formulaLength];
-				syg[8] = (byte)cell.avda;
-				offset = 9;
+				offset = WriteByteValue((byte)cell.avda, formulaLength);
 				break;
 			// Writes the fixed byte 15 with type 11, whatever the cell value is.
 			case ValueKind5.SByte:
 				syh = 11;
-				syg = new byte[11 + formulaLength];
-				syg[8] = 15;
-				offset = 9;
+				offset = WriteByteValue(15, formulaLength);
 				break;
 			case ValueKind5.Char:
-				// The int in avda is decoded to a double and written at byte 8. The size 18 is 8
-				// header bytes, an 8-byte double and 2 flag bytes.
+				// The int in avda is decoded to a double before it is written.
 				syh = 9;
-				syg = new byte[18 + formulaLength];
-				double decoded = NumberCodec2.DecodeDouble((int)cell.avda);
-				ValueConverter.WriteDouble(syg, 8, decoded);
-				offset = 16;
+				offset = WriteDoubleValue(NumberCodec2.DecodeDouble((int)cell.avda), formulaLength);
 				break;
 			case ValueKind5.Double:
 				syh = 9;
-				syg = new byte[18 + formulaLength];
-				double number = (double)cell.avda;
-				ValueConverter.WriteDouble(syg, 8, number);
-				offset = 16;
+				offset = WriteDoubleValue((double)cell.avda, formulaLength);
 				break;
 			case ValueKind5.String:
 				syh = 8;
-				text = (string)cell.avda;
-				syg = new byte[14 + text.Length * 2 + formulaLength];
-				offset = 8;
-				// WriteEmptyableString returns the offset just past the written string, which
-				// becomes the flag position.
-				offset = BinaryRecordCodec.WriteEmptyableString(syg, offset, text);
+				offset = WriteStringValue((string)cell.avda, formulaLength);
 				break;
 			case ValueKind5.Empty:
 				syh = 8;
-				syg = new byte[14 + formulaLength];
-				offset = 8;
-				offset = BinaryRecordCodec.WriteEmptyableString(syg, offset, string.Empty);
+				offset = WriteStringValue(string.Empty, formulaLength);
 				break;
 		}
 		ValueConverter.WriteInt32(syg, 0, row);
@@ -118,4 +83,28 @@
 			System.Array.Copy((System.Array)cell.avcy, 0, (System.Array)syg, offset, cell.avcy.Length);
 		}
 	}
+
+	// The value writers size syg for 8 header bytes, the value, 2 flag bytes and the formula.
+	// They write the value at byte 8 and return the offset of the first flag byte.
+	private int WriteByteValue(byte value, int formulaLength)
+	{
+		syg = new byte[11 + formulaLength];
+		syg[8] = value;
+		return 9;
+	}
+
+	private int WriteDoubleValue(double value, int formulaLength)
+	{
+		syg = new byte[18 + formulaLength];
+		ValueConverter.WriteDouble(syg, 8, value);
+		return 16;
+	}
+
+	private int WriteStringValue(string text, int formulaLength)
+	{
+		syg = new byte[14 + text.Length * 2 + formulaLength];
+		// WriteEmptyableString returns the offset just past the written string, which
+		// becomes the flag position.
+		return BinaryRecordCodec.WriteEmptyableString(syg, 8, text);
+	}
 }
